A toolbar group entry in a RUI file can carry sidebar references, but only the one for Sidebar1 survives loading. A reference to any other sidebar is silently dropped when the entry is read, so saving the file erases it, even if the user never touched that entry. Entries should hold on to references for sidebars we do not handle ourselves and write them out again on save, including after an entry has been copied. Sidebar1 handling, the element layout and the meaning of SidebarGuid must stay as they are, and merely loading a file must not mark an entry as modified.

The loss happens in the sidebar branch of ParseChildNodes. It reads the guid attribute into guidType and the element text into guidGroup, and only if guidType also equals RhinoXmlUiRuiManager.Sidebar1Id does it store anything, in m_SidebarGuid. A well-formed element for another sidebar parses correctly and then fails that last test, so both values go out of scope. WriteItem has nothing to work from except m_SidebarGuid, so it emits at most one sidebar element. Load followed by save is therefore lossy for data that was perfectly readable.

Take an item whose only sidebar element has guid 11111111-1111-1111-1111-111111111111 and text 22222222-2222-2222-2222-222222222222, where the first value is not Sidebar1Id. Today the condition is false, m_SidebarGuid stays Guid.Empty, and WriteSidebarItem skips an empty group, so the saved item has no sidebar element at all. With the new lines the pair goes into a list on the item, and WriteItem produces one sidebar element with the same two GUIDs, provided the item belongs to a file, which WriteSidebarItem already requires.

I want to keep the data without pretending to understand it. SidebarGuid means the Sidebar1 group, and the properties form feeds it straight into Sidebar1's group control, so loosening the test and letting any sidebar fill m_SidebarGuid would show the wrong group there. The other references go into a separate private list, m_OtherSidebars, with no public access. Nothing in the program has a use for them yet beyond carrying them through a save.

Another way would be to hold the raw XmlNode and replay it on write. That keeps even malformed elements, but it ties the item to the source document and needs a second writing path. Since WriteSidebarItem already takes the sidebar GUID as a parameter, storing two GUIDs per reference lets me reuse it as is, and the written element has the same name, attribute and text as the Sidebar1 one. The small cost is that the GUIDs are written in the default ToString form, so a file that spells them with braces or capitals is normalised, just as the Sidebar1 reference is.

Repeated elements need a rule. For Sidebar1 a later element overwrites m_SidebarGuid, so the last one wins. I follow the same rule per sidebar: KeepOtherSidebar looks for an existing reference with that sidebar ID, replaces it if there is one, and appends otherwise. Two elements for 11111111-1111-1111-1111-111111111111 with groups 22222222-2222-2222-2222-222222222222 and then 33333333-3333-3333-3333-333333333333 give one entry holding the second group, where today they give none. It also means that parsing into the same item twice does not pile up duplicates. The lists will be tiny, so a linear search over a List is fine, and unlike a dictionary it gives a dependable output order.

Elements whose attribute or text does not parse as a GUID are still ignored, because both StringParse calls stay ahead of any storing. An all-zero group for another sidebar is accepted into the list, but WriteSidebarItem drops it on write, so it behaves as an empty Sidebar1 group does. I see no reason for a second check when reading.

Copying has to follow, or the fix would leak. The properties form edits a clone of the item, and the group clones items too, so a CopyFrom that ignored the new list would lose the references as soon as someone opened that form and the copy was taken back. CopyFrom builds a new list from the source rather than sharing the reference, so a later parse into one item cannot alter the other. The elements are an immutable struct, so copying the list is enough. Building a new list also keeps copying an item onto itself harmless, which clearing and refilling would not.

IsModified is left alone. Storing a reference during parsing is not a user edit, and the present Sidebar1 branch assigns the field directly rather than going through the SidebarGuid setter, for what is probably the same reason. The order in the file can shift: Sidebar1 is written first and the others follow in the order in which each was first read. ParseChildNodes handles each element by itself, so order between different sidebars carries no meaning here.

One thing still has to be checked: whether deleting a toolbar group cleans up items that point at it. If it does so through SidebarGuid, a kept reference to another sidebar could outlive its group. That seems acceptable to me, since we do not interpret those references, and silently discarding them is the worse failure.

A test should parse an item with a Sidebar1 element and one for another sidebar, write it, and expect both with their GUIDs intact and SidebarGuid equal to the Sidebar1 group. Further cases should pin the last-wins rule for a repeated sidebar, the same output from a clone, no element for an all-zero group, and IsModified not being changed by the parse. An item with only a Sidebar1 element should write exactly what it writes now.

@@ -4,9 +4,11 @@
  * ParseChildNodes read these from XML, and WriteItemAttributes and WriteItem write them back. The
  * toolbar is looked up through the owning RUI file on every call, so nothing here holds the
  * toolbar object. A display style read from the file is kept until SynchToolBarItemDisplayStyle
- * applies it to the toolbar.
+ * applies it to the toolbar. Only the Sidebar1 reference is used here; references to other sidebars
+ * are kept as read so that saving the file does not lose them.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using Rhino.PlugIns;
 using Rhino.UI.Generic;
@@ -26,6 +28,26 @@
     private Rhino.UI.Controls.RuiSettings.ItemDisplayStyle m_ToolBarItemDisplayStyle;
     private Guid m_ToolBarGuid = Guid.Empty;
     private Guid m_SidebarGuid = Guid.Empty;
+    /// <summary>
+    /// References to sidebars other than Sidebar1, in the order they were first read. They are not
+    /// interpreted, only copied and written back.
+    /// </summary>
+    private List<SidebarReference> m_OtherSidebars = new List<SidebarReference>();
+
+    /// <summary>
+    /// Pairs a sidebar with the toolbar group it refers to.
+    /// </summary>
+    private struct SidebarReference
+    {
+      public readonly Guid SidebarID;
+      public readonly Guid GroupID;
+
+      public SidebarReference(Guid sidebarId, Guid groupId)
+      {
+        SidebarID = sidebarId;
+        GroupID = groupId;
+      }
+    }
 
     public ToolBarGroupItem() { }
 
@@ -81,6 +103,8 @@
       m_bAsMenu = src.m_bAsMenu;
       m_ToolBarItemDisplayStyle = src.m_ToolBarItemDisplayStyle;
       m_SidebarGuid = src.m_SidebarGuid;
+      // Each item gets its own list, so parsing into one does not change the other.
+      m_OtherSidebars = new List<SidebarReference>(src.m_OtherSidebars);
       m_bItemDisplayStyleRead = src.m_bItemDisplayStyleRead;
     }
     #endregion
@@ -164,18 +188,34 @@
         {
           Guid guidType = Guid.Empty;
           Guid guidGroup = Guid.Empty;
-          // A sidebar element is kept only when its guid attribute equals Sidebar1Id and its text
-          // parses as a GUID. Any other sidebar element is ignored.
+          // A sidebar element is kept only when its guid attribute and its text both parse as
+          // GUIDs. Sidebar1 sets SidebarGuid, any other sidebar is kept for writing back.
           if (
             StringParse.GetNodeAttributeGuid(node, "guid",
               ref guidType) &&
-            StringParse.GetNodeGuid(node, ref guidGroup) &&
-            guidType == RhinoXmlUiRuiManager.Sidebar1Id)
+            StringParse.GetNodeGuid(node, ref guidGroup))
           {
-            m_SidebarGuid = guidGroup;
+            if (guidType == RhinoXmlUiRuiManager.Sidebar1Id)
+              m_SidebarGuid = guidGroup;
+            else
+              KeepOtherSidebar(guidType, guidGroup);
           }
         }
       }
+    }
+
+    /// <summary>
+    /// As with Sidebar1, the last element read for a sidebar wins. It takes the place of the
+    /// earlier one in the list.
+    /// </summary>
+    private void KeepOtherSidebar(Guid sidebarId, Guid groupId)
+    {
+      var reference = new SidebarReference(sidebarId, groupId);
+      int index = m_OtherSidebars.FindIndex(s => s.SidebarID == sidebarId);
+      if (index < 0)
+        m_OtherSidebars.Add(reference);
+      else
+        m_OtherSidebars[index] = reference;
     }
 
     internal override void WriteItemAttributes(
@@ -194,6 +234,10 @@
     internal override void WriteItem(System.Xml.XmlWriter writer) {
       WriteSidebarItem(writer,
         RhinoXmlUiRuiManager.Sidebar1Id, m_SidebarGuid);
+      // References to other sidebars follow in the same element form.
+      foreach(SidebarReference sidebar in m_OtherSidebars) {
+        WriteSidebarItem(writer, sidebar.SidebarID, sidebar.GroupID);
+      }
 
       // An empty toolbar ID writes no element, so reading the file back leaves ToolBarID empty.
       if(ToolBarID != Guid.Empty) {
